The auto-test takes its screens, game mode, save name, timings and quit choice only from the AXE_AUTOTEST node, so a short run or a run on another save means editing the installed cfg and restoring it afterwards. Let a single game start replace any of these settings with arguments of the form `-axe-autotest-set:key=value`, using the node's own keys in any letter case. They must win over the cfg, and work without one. If a key is repeated, the last argument counts. An argument with an unknown key or no value should be reported in the log and ignored. Existing start lines and cfg files keep their effect.

The settings have two sources today: the field initialisers and the AXE_AUTOTEST node. The command line only decides whether a run happens and which follow-up tests it includes; it cannot say anything about how the run behaves. Someone who wants to visit one screen, or use a scratch save, has to change a file under GameData and remember to change it back. That is awkward for a tool that is started from the command line in the first place, because two start lines cannot describe two runs with different settings.

The structure of EnsureLoaded adds a second obstacle. Right after it fetches the node, it returns if the node is null, and every setting is read below that return. Without the cfg, the method therefore never reaches the reading code, and any override placed after those reads would be skipped as well. The new arguments have to work in that case too, so the early return cannot stay as it is.

I split the reading part into ReadSettings, which takes a ConfigNode. EnsureLoaded calls it for the cfg node when there is one, and then always calls it for a second node built from the arguments. The order gives the precedence: the initialisers come first, then the cfg, then the command line. The reads already suit a second pass, because a key that is absent from the node should leave its field alone. TryGetEnum is even given the current GameMode as its default, so a second node without gameMode should keep what the cfg set.

The alternative is to write the overrides into the cfg node and read it once. I prefer two passes for two reasons. First, the node comes from GameDatabase, and changing it there would alter data that other code might read. Second, an override whose text does not parse would hide a good cfg value, and the field would fall back to its initialiser. With two passes, a number that fails to parse should leave the cfg value in place, assuming TryGetValue leaves its ref argument untouched on failure. That assumption about the game's API is worth checking once.

A separate flag per setting would follow the pattern of KscSwitchFlag and PriceCraftFlag, but it would need a new constant and new parsing for every key. One prefix, with the cfg's own keys behind it, means that whoever knows the cfg already knows the arguments. The cost is a list of keys, SettingKeys, which has to stay in step with ReadSettings. I accept that because the list also lets me detect misspelt keys and match keys in any letter case, as HasArg already does for flags. Each match is stored under the cfg's spelling, so the reads find it.

Take a start with -axe-autotest-set:saveName=axe_quick and no AXE_AUTOTEST node. Under the present code the method returns at the null check, and SaveName stays "axe_autotest". Under the new code the first pass is skipped, the second node holds saveName = axe_quick, and SaveName becomes "axe_quick". If a cfg says saveName = nightly, the present code gives "nightly" and the new code still ends with "axe_quick". With -axe-autotest-set:screens=RND,ADMINISTRATION, the comma-separated text goes through the same screens parsing as a cfg value.

The text after the prefix is split at the first equals sign only, so a value may contain another one. For -axe-autotest-set:dwel=5 no key matches, and for -axe-autotest-set:saveName= the value is empty; both get a warning that lists the valid keys, and both are ignored. When a key is repeated, SetValue replaces the earlier value, so the last argument counts. An accepted override is logged as well, since the cfg alone no longer explains how a run behaved.

The header comment needs to change. It says that each -axe-autotest-* flag turns on a follow-up test, and that is not true of the new argument, which only carries a setting. Since the argument begins with -axe-autotest, it also starts the auto-test by itself, which seems right: nobody passes a run setting without wanting a run. AxeCraftPricer compares a save folder's name with SaveName, so it follows an overridden name without any change. Choosing the name of a real save carries the same risk as writing that name into the cfg.

A test should pin down the precedence, both with and without a cfg node, and the last-argument rule. It should also check that keys match in any letter case, and that an unknown key or an empty value leaves every field as it was. Finally, a start with no -axe-autotest-set: argument should give the same settings as today, because the second node is then empty.

@@ -1,8 +1,14 @@
 /*
  * Settings of the in-game auto-test. The run is off unless the game is started with -axe-autotest
- * or one of the -axe-autotest-* flags, each of which also turns on its follow-up test. The screens,
- * game mode, save name and timings come from the AXE_AUTOTEST node (GameData/RP-AXE/AutoTest.cfg);
- * a key left out keeps the value below. CareerStarted and SequenceDone live for the process, so
+ * or an argument that begins with it. Each -axe-autotest-* test flag also turns on its follow-up
+ * test. The screens, game mode, save name, timings and quit choice come from the AXE_AUTOTEST node
+ * (GameData/RP-AXE/AutoTest.cfg); a key left out keeps the value below.
+ *
+ * An argument -axe-autotest-set:key=value replaces one of these settings for this game start only,
+ * for example -axe-autotest-set:screens=RND,ADMINISTRATION. The keys are those of the node, in any
+ * letter case; if a key is given more than once, the last argument counts.
+ *
+ * CareerStarted and SequenceDone live for the process, so
  * each step runs once per game start. AutoTestUtil holds the waits and exits the steps share.
  */
 using System;
@@ -17,6 +23,7 @@
         internal const string CmdFlag = "-axe-autotest";
         internal const string KscSwitchFlag = "-axe-autotest-kscswitch";
         internal const string PriceCraftFlag = "-axe-autotest-price";
+        private const string SetFlag = "-axe-autotest-set:";
 
         private static bool loaded;
 
@@ -30,6 +37,13 @@
             EnterAttemptSeconds = 5f, QuitDelaySeconds = 3f;
         internal static bool QuitWhenDone = true;
 
+        // Every key ReadSettings reads; the command line can set these and no others.
+        private static readonly string[] SettingKeys =
+        {
+            "gameMode", "saveName", "screens", "settleSeconds", "dwellSeconds", "stepTimeoutSeconds",
+            "enterAttemptSeconds", "quitDelaySeconds", "quitWhenDone"
+        };
+
         internal static void EnsureLoaded()
         {
             if (loaded) return;
@@ -42,7 +56,13 @@
             AvionicsTest = HasArg(args, AxeAvionicsFlightTest.CmdFlag);
 
             ConfigNode node = GameDatabase.Instance.GetConfigNodes("AXE_AUTOTEST").FirstOrDefault();
-            if (node == null) return;
+            if (node != null) ReadSettings(node);
+            ReadSettings(ReadOverrides(args));
+        }
+
+        /// <summary>Takes over the settings the node holds; a key left out keeps its current value.</summary>
+        private static void ReadSettings(ConfigNode node)
+        {
             node.TryGetEnum("gameMode", ref GameMode, GameMode);
             node.TryGetValue("saveName", ref SaveName);
             string screens = node.GetValue("screens");
@@ -58,6 +78,28 @@
 
         private static bool HasArg(string[] args, string flag) =>
             args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Collects the -axe-autotest-set:key=value arguments in a node with the cfg's keys.</summary>
+        private static ConfigNode ReadOverrides(string[] args)
+        {
+            ConfigNode node = new ConfigNode("AXE_AUTOTEST");
+            foreach (string arg in args.Where(a => a.StartsWith(SetFlag, StringComparison.OrdinalIgnoreCase)))
+            {
+                string[] pair = arg.Substring(SetFlag.Length).Split(new[] { '=' }, 2);
+                string name = pair[0].Trim();
+                string value = pair.Length == 2 ? pair[1].Trim() : "";
+                string key = SettingKeys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (key == null || value.Length == 0)
+                {
+                    Debug.LogWarning("[AXE][AutoTest] ignored " + arg + ": expected " + SetFlag
+                        + "key=value with one of the keys " + string.Join(", ", SettingKeys) + ".");
+                    continue;
+                }
+                node.SetValue(key, value, true);
+                Debug.Log("[AXE][AutoTest] command line sets " + key + " = " + value + ".");
+            }
+            return node;
+        }
     }
 
     internal static class AutoTestUtil
